The wizard's navigation code is hard to follow. Moving forward, moving back, jumping to a named step and swapping the visible step all bury their real work under several levels of nested conditions, and registered steps are tested for and then fetched again by the same name. Anyone changing the order of consent, notification and swap has to unpick that first. Please make these methods read straight down, with the cases where nothing happens dealt with first and each step looked up once wherever that cannot alter the outcome. Navigation, clearing and error behaviour must stay as they are.

The navigation methods all do something simple, but their shape hides it. Next sets IsNextStep, finds the current step, asks OnBeforeStepChange for consent, resolves NextStep in Steps, notifies the outgoing step and calls ChangeStep. The last two actions, which are the point of the method, sit three conditions deep. Every condition that fails leads to the same result, which is that the wizard stays put, yet a reader has to match closing braces to be sure no else branch is waiting further down.

The second awkward habit is the way steps are fetched. Next calls Steps.ContainsKey(step.NextStep) and then indexes Steps with the same name. GetStep and SetCurrentStep do the same with stepName. Dictionary has TryGetValue for exactly this question, and it puts the test and the result in one expression. The cost of a second lookup is trivial here; what I care about is that two expressions have to be compared to see that they use the same key.

The third is how the current step is found. Next, Back and ChangeStep each check Controls.Count and then take Controls[0], while SetCurrentStep already says GetCurrentStep() as ucStep. The comment in ChangeStep states that index 0 is where all of them look. I want the three methods to ask GetCurrentStep too, so the convention is not spelled out again in each one. This relies on GetCurrentStep returning null for an empty panel, which the oldStep null test in SetCurrentStep already suggests.

So the form I settle on is guard clauses: each reason to do nothing becomes an early return, and the work follows at the outer level. In Next, a missing step or a refused OnBeforeStepChange(true) returns first, then a null or unregistered NextStep returns, and what remains is the notification and the swap. The short-circuit order is the same, so OnBeforeStepChange is never called on a null step, and NextStep is still read only after consent, which matters if a step picks its successor while being asked.

I considered folding Next and Back into one private method taking a direction, since they look like mirrors. They are not exact mirrors. Next resolves its target before calling OnAfterStepChange(true), whereas Back calls OnAfterStepChange(false) first and only then evaluates Steps[step.BackStep]. If a step changes its BackStep, or a registration is replaced, during that notification, Back goes to the new target. A shared method would have to pick one order and silently change the other direction.

For that reason Back keeps its ContainsKey test followed by a later index. Using TryGetValue there would capture the target before the notification and could send the wizard somewhere else. I flatten the nesting in Back but leave the late lookup, with a short comment saying why, because otherwise the next person to tidy this will probably make the two methods match.

A null Steps needs the same care. SetCurrentStep tests for it, and existing tests call SetCurrentStep on a fresh wizard before any dictionary is assigned, so that guard has to stay and has to come before the lookup. Next and Back do not test for it: if a step is on display while Steps is null and the link name is set, they throw a NullReferenceException today. Steps.TryGetValue and Steps.ContainsKey on a null reference throw the same exception, so I leave that alone instead of slipping in a new tolerance.

It would be shorter for Next and SetCurrentStep to call GetStep and return when it gives null. I avoid that because it merges two cases. A name registered with a null value currently counts as found, so the outgoing step is notified and ChangeStep then fails on step.ShowBottomLine. Routing through GetStep would turn that into a silent no-op. TryGetValue returns true for such an entry, so the distinction survives. In GetStep itself both cases already give null, and TryGetValue leaves step null when the name is unknown.

ChangeStep gains the most. Today the empty-panel case is an else at the very bottom, far from the condition it belongs to, and the handling of disabled steps is four levels in. I put the empty panel first: add the step and return, without looking at IsEnable, just as now. Then asking for the step already shown returns. Then come the add and the remove in their present order, which leaves the new step at index 0 afterwards. Finally an enabled step ends the method, and a disabled one goes on to Next or Back according to IsNextStep.

Take steps A, B and C, with A.NextStep "B", B.NextStep "C", B disabled, and all of them consenting. With A shown, Next under the present lines finds "B" with ContainsKey, fetches it, calls A.OnAfterStepChange(true) and enters ChangeStep. That swaps B in, sees IsEnable false and calls Next, which ends on C. Under the new lines TryGetValue returns true with B, the same notification runs, the swap happens, the IsEnable guard does not return, and Next again moves on to C. The bottom label's Visible is set for B and then for C in both.

Now take A with NextStep null. The present Next asks A for consent, fails the null test and falls out through three closing braces. The new one asks for consent, meets step.NextStep == null and returns before touching Steps. In both, A stays on display, OnAfterStepChange is not called and IsNextStep is left true. The same holds for SetCurrentStep with an unknown name: the direction is set to forward before the lookup, so it still changes even though no step does.

Clear has the same repeated access in a smaller form: the loop indexes Steps[key] to test it and again to dispose it. Reading the step into a local says plainly that the object tested is the one disposed. The assignment of null to the entry stays after Dispose, so anything reacting to the disposal still finds the dictionary in the state it finds now.

Nothing in the public surface moves: the method names, parameters and return types are as before, so the steps and forms that use the wizard need no attention. The one difference in mechanics is that Next reads the NextStep property twice instead of three times. That only matters if a getter has side effects, which is improbable for a name. The comment in ChangeStep that lists who looks at index 0 does have to be corrected, as only GetCurrentStep will do so on behalf of the others.

Tests should pin the orderings that would be easiest to lose. One has a step that changes its BackStep inside OnAfterStepChange(false) and checks that Back lands on the new name. Another runs A, B, C with B disabled in both directions. A third adds a disabled first step to an empty wizard and checks that it is shown. A fourth refuses consent and checks that the current step remains and gets no OnAfterStepChange. All of these should pass on the present code too, which makes them a fair check that only the shape is different.

@@ -90,22 +90,18 @@
         public void Next()
         {
             IsNextStep = true;
-            if (wizardControlArea.Controls.Count > 0)
-            {
-                ucStep step = wizardControlArea.Controls[0] as ucStep;
-                if (step != null && step.OnBeforeStepChange(true))
-                {
-                    //step.NextStep could be Null
-                    if (step.NextStep != null && Steps.ContainsKey(step.NextStep))
-                    {
-                        ucStep nextStep = Steps[step.NextStep];
-                        // The outgoing step is told of the change before the new one takes its
-                        // place.
-                        step.OnAfterStepChange(true);
-                        ChangeStep(nextStep);
-                    }
-                }
-            }
+            ucStep step = GetCurrentStep() as ucStep;
+            if (step == null || !step.OnBeforeStepChange(true))
+                return;
+
+            //step.NextStep could be Null
+            ucStep nextStep;
+            if (step.NextStep == null || !Steps.TryGetValue(step.NextStep, out nextStep))
+                return;
+
+            // The outgoing step is told of the change before the new one takes its place.
+            step.OnAfterStepChange(true);
+            ChangeStep(nextStep);
         }
 
         /// <summary>
@@ -115,9 +111,9 @@
         {
             ucStep step = null;
 
-            if (Steps != null && Steps.ContainsKey(stepName))
-            {
-                step = Steps[stepName];
+            if (Steps != null)
+            {
+                Steps.TryGetValue(stepName, out step);
             }
 
             return step;
@@ -133,14 +129,14 @@
         public void SetCurrentStep(string stepName)
         {
             IsNextStep = true;
-            if (Steps != null && Steps.ContainsKey(stepName))
-            {
-                ucStep oldStep = GetCurrentStep() as ucStep;
-                ucStep newStep = Steps[stepName];
-                if (oldStep != null)
-                    oldStep.OnAfterStepChange(true);
-                ChangeStep(newStep);
-            }
+            ucStep newStep;
+            if (Steps == null || !Steps.TryGetValue(stepName, out newStep))
+                return;
+
+            ucStep oldStep = GetCurrentStep() as ucStep;
+            if (oldStep != null)
+                oldStep.OnAfterStepChange(true);
+            ChangeStep(newStep);
         }
 
         /// <summary>
@@ -150,19 +146,17 @@
         public void Back()
         {
             IsNextStep = false;
-            if (wizardControlArea.Controls.Count > 0)
-            {
-                ucStep step = wizardControlArea.Controls[0] as ucStep;
-                if (step != null && step.OnBeforeStepChange(false))
-                {
-                    //step.BackStep could be Null
-                    if (step.BackStep != null && Steps.ContainsKey(step.BackStep))
-                    {
-                        step.OnAfterStepChange(false);
-                        ChangeStep(Steps[step.BackStep]);
-                    }
-                }
-            }
+            ucStep step = GetCurrentStep() as ucStep;
+            if (step == null || !step.OnBeforeStepChange(false))
+                return;
+
+            //step.BackStep could be Null
+            if (step.BackStep == null || !Steps.ContainsKey(step.BackStep))
+                return;
+
+            step.OnAfterStepChange(false);
+            // Fetched only now, so a BackStep changed during the notification is followed.
+            ChangeStep(Steps[step.BackStep]);
         }
 
         /// <summary>
@@ -590,45 +584,38 @@
             // The bottom text line follows the target step's ShowBottomLine even when that step is
             // already displayed.
             wizardBottomTextLabel.Visible = step.ShowBottomLine;
-            //Check if we have any controls
-            if (wizardControlArea.Controls.Count > 0)
-            {
-                //Check to make sure that the controls added is not the
-                //one we are about to add
-                Control oldControl = wizardControlArea.Controls[0];
-
-                // Asking for the step already shown changes nothing, and its IsEnable is not
-                // checked.
-                if (oldControl != step)
-                {
-                    // Adding before removing appends the new step after the old one; removing the
-                    // old then leaves the new step at index 0, where Next, Back and GetCurrentStep
-                    // look for the current step.
-                    this.wizardControlArea.Controls.Add(step);
-                    this.wizardControlArea.Controls.Remove(oldControl);
-
-                    // A disabled step is passed by navigating again from it. Example: with A, B, C
-                    // linked in order and B disabled, Next on A shows B, sees IsEnable false and
-                    // calls Next, which asks B's OnBeforeStepChange and moves on to C. If B's link
-                    // is unset or its check refuses, the wizard stays on B.
-                    if (!step.IsEnable)
-                    {
-                        if (IsNextStep)
-                        {
-                            Next();
-                        }
-                        else
-                        {
-                            Back();
-                        }
-                    }
-                }
-            }
-            else
+            Control oldControl = GetCurrentStep();
+            if (oldControl == null)
             {
                 // The first step put into an empty panel skips the IsEnable check, so it appears
                 // even when disabled.
                 this.wizardControlArea.Controls.Add(step);
+                return;
+            }
+
+            // Asking for the step already shown changes nothing, and its IsEnable is not checked.
+            if (oldControl == step)
+                return;
+
+            // Adding before removing appends the new step after the old one; removing the old then
+            // leaves the new step at index 0, where GetCurrentStep looks for the current step.
+            this.wizardControlArea.Controls.Add(step);
+            this.wizardControlArea.Controls.Remove(oldControl);
+
+            // A disabled step is passed by navigating again from it. Example: with A, B, C linked
+            // in order and B disabled, Next on A shows B, sees IsEnable false and calls Next, which
+            // asks B's OnBeforeStepChange and moves on to C. If B's link is unset or its check
+            // refuses, the wizard stays on B.
+            if (step.IsEnable)
+                return;
+
+            if (IsNextStep)
+            {
+                Next();
+            }
+            else
+            {
+                Back();
             }
         }
 
@@ -664,9 +651,10 @@
                 List<string> keys = new List<string>(Steps.Keys);
                 foreach (string key in keys)
                 {
-                    if (Steps[key] != null)
+                    ucStep step = Steps[key];
+                    if (step != null)
                     {
-                        Steps[key].Dispose();
+                        step.Dispose();
                         Steps[key] = null;
                     }
                 }
